When a fog update arrives and immediate colour updating is on, every live particle jumps to the new fog colour within a single frame. If the fog colour changes by more than a little, a smoke or mist effect visibly pops. The only alternative today is to leave live particles untouched, which mixes old and new colours until they die. We want a per-fader inspector setting for how fast live particles drift to the new fog colour, expressed as a share of the full channel range per second. Particles must keep their own alpha, and existing scenes must behave as they do now by default.

On every fog update UpdateToFogColor sets startColor, so newly emitted particles are right from birth. What happens to particles already alive depends on updateColorImmediately. With it on, SetAllParticlesToColorRGB gives them all the new RGB in one go; with it off they get nothing. There is no middle setting, and the pop comes from that single full-size write. When fog updates are small and frequent it hardly shows, but one large change of fog colour recolours the whole cloud between two frames.

I want the middle setting to be a public float on the component, liveColorFadeRate, with 0 meaning the present snap. Components already saved in scenes have no value for it and take the default, so they stay on the existing call. I prefer a rate to a duration because fog updates can arrive while an earlier fade is still running. A duration needs a remembered start colour per particle and a decision about what a restart does to the clock. A rate needs only each particle's current colour and the latest target, so a new target just bends the path.

The fade has to carry on after the update that triggers it, since another update may not come for a while. I could give this class its own Update method, but the base class probably has one that drives the distance check, and hiding it would break the fader. A coroutine avoids that. I start and stop it by name instead of keeping a running flag, because deactivating the object kills coroutines and would leave such a flag stuck at true, blocking every later fade.

Restarting on each update raises a timing question. If updates come every frame, a coroutine that waits before its first step would never get anywhere, so it steps first and yields afterwards. That in turn could step twice in one frame, once on resuming and once on restarting. I therefore measure the time since the last step and cap it at Time.deltaTime: a second step in the same frame gets zero elapsed time, and a fade that begins after a long idle spell gets one frame's worth instead of a jump.

The other trap is precision. Particle colours are stored in bytes, so a slow rate moves a channel by less than one unit per frame, and writing that back can round to the same value for ever. I work in byte units and carry the fraction over in fadeBudget, writing only when at least one whole unit is due. Comparing bytes with a Color32 target also makes arrival exact, so the coroutine knows when to end.

Take a particle whose red byte is 200 and a target of 100. Today the update puts it at 100 at once. With a rate of 0.5 and frames of 0.02 seconds, the first step has a budget of 2.55, so red goes to 198 and 0.55 is kept; the next has 3.1 and red goes to 195. The whole move takes about 0.8 seconds. With a rate of 0.1 the budget grows by 0.51 per frame, so the first frame writes nothing and the second moves one unit.

Particles emitted during a fade already have the target RGB from startColor, so they count as arrived, and a system with no live particles finishes on its first real step. Every fog update cancels the running fade before looking at the settings, so switching the rate back to 0 or turning updateColorImmediately off takes effect at the next update. Scene start code recolours some systems through the static Colorize helpers, and those stay instant. If such a system also has a fader in mid-fade, the fade pulls it back towards the fog colour; whether that combination occurs still has to be checked.

A test should pin down that rate 0 recolours live particles within the update call, that a positive rate never overshoots and ends exactly on the target, that alpha is unchanged throughout, and that a very slow rate still arrives. It should also send a second fog colour halfway through and expect the particles to settle on that one.

@@ -2,13 +2,23 @@
  * Fog fader for particle systems, plus static helpers that recolour particles already alive. Start
  * records startColor as baseColor. Fog updates change startColor for newly emitted particles and,
  * when updateColorImmediately is set, also rewrite the live particles' RGB while keeping their
- * alpha.
+ * alpha, either at once or gradually at liveColorFadeRate.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
 public class LPFogParticleSystemFader : LPFogDistanceFader
 {
+	/// <summary>
+	/// How fast live particles drift to a new fog color when updateColorImmediately is set, as a
+	/// share of the full channel range per second, e.g. 0.5 goes from black to white in 2 seconds.
+	/// 0 recolors them at once.
+	/// </summary>
+	public float liveColorFadeRate = 0f;
+	private Color32 liveFadeTarget;
+	private float fadeBudget;
+	private float lastFadeTime;
 	public LPFogParticleSystemFader() {}
 	protected override void WillStart() {
 		if (particleSystem == null) {
@@ -29,8 +39,30 @@
 			return;
 		}
 		particleSystem.startColor = fogColor;
+		StopCoroutine("FadeLiveParticles");
 		if (fogParameters.updateColorImmediately) {
-			SetAllParticlesToColorRGB(particleSystem, fogColor, false);
+			if (liveColorFadeRate > 0f) {
+				liveFadeTarget = fogColor;
+				StartCoroutine("FadeLiveParticles");
+			}
+			else {
+				SetAllParticlesToColorRGB(particleSystem, fogColor, false);
+			}
+		}
+	}
+	private IEnumerator FadeLiveParticles() {
+		while (particleSystem != null) {
+			// Restarted by every fog update, so count each frame's time only once.
+			var elapsed = Mathf.Min(Time.time - lastFadeTime, Time.deltaTime);
+			lastFadeTime = Time.time;
+			// Particle colors are bytes: carry the fraction over, or slow fades would never move.
+			fadeBudget += elapsed * liveColorFadeRate * 255f;
+			var step = Mathf.FloorToInt(fadeBudget);
+			fadeBudget -= step;
+			if (step > 0 && StepAllParticlesTowardColorRGB(particleSystem, liveFadeTarget, step)) {
+				yield break;
+			}
+			yield return null;
 		}
 	}
 	/// <summary>
@@ -53,6 +85,23 @@
 		}
 		particleSys.SetParticles(particles, length);
 	}
+	// Moves each RGB channel by at most maxStep (out of 255) and leaves alpha alone. Returns true
+	// once every live particle has col's RGB.
+	private static bool StepAllParticlesTowardColorRGB(ParticleSystem particleSys, Color32 col, int maxStep) {
+		var particles = new ParticleSystem.Particle[particleSys.particleCount];
+		var length = particleSys.GetParticles(particles);
+		var allReached = true;
+		for (int i = 0; i < length; i++) {
+			Color32 colTemp = particles[i].color;
+			colTemp.r = (byte)Mathf.MoveTowards(colTemp.r, col.r, maxStep);
+			colTemp.g = (byte)Mathf.MoveTowards(colTemp.g, col.g, maxStep);
+			colTemp.b = (byte)Mathf.MoveTowards(colTemp.b, col.b, maxStep);
+			allReached = allReached && colTemp.r == col.r && colTemp.g == col.g && colTemp.b == col.b;
+			particles[i].color = colTemp;
+		}
+		particleSys.SetParticles(particles, length);
+		return allReached;
+	}
 	public static void ColorizeAllParticlesToFogColor(ParticleSystem particleSys) {
 		var color = LPFogRenderSettings.SharedInstance().fogColor;
 		SetAllParticlesToColorRGB(particleSys, color, true);
